When level balancing logging is on, a level finished with help from the resource cheat keys still sends its balancing data as if it had been played fairly. Only a completion forced by the cheat is held back. Runs with granted or removed gold, stone, builders, priests or joy distort the numbers used for tuning. Once any resource cheat has been used in a level, including the one that maxes everything out, that level should send no balancing data, and the console should say why. The next level load starts clean, and the keys keep their present amounts.

The check in front of SaveLevelBalancingData asks two things: that isCheated is false and that IsLevelBalancingLog is set. As the comment above it says, the first concerns only a completion that the cheat forced. The resource hotkeys call straight into ResourceManager and leave no trace, and neither does the branch that prints "Congrats You're rich!". So a run that was topped up along the way and then completed by its objectives passes the check like an honest one.

Take a tester with the balancing log on who presses 1 three times, which asks for 1500 extra gold, and then meets the objectives. Under the present lines isCheated is false at the check, so the data goes out. With the new lines the first press sets mResourceCheatUsed, the check finds it true at the end, and a console line replaces the post. A tester who touches none of these keys gets false for both flags and posts exactly as today.

The information has to outlive the frame in which the key is pressed, because the level may end much later. That calls for static state beside LevelCompleted, not another value worked out at the moment of completion. It also has to be forgotten at the same moment as the rest, so OnLevelWasLoaded clears it together with the objective list. ServiceManager calls that method on a level load and LoadingScreen calls it with -1; clearing a bool twice does no harm, and both calls keep working untouched.

I considered folding this into isCheated so that there is only one flag. I prefer to keep them apart: one describes how the level was completed, the other describes how the resources were obtained, and only the second needs a message, since a tester who pressed a key early on may well have forgotten it. A forced completion stays silent as it is now.

For the number keys, the five branches each repeat the same Shift test around a pair of calls that differ only in sign. Setting the flag by hand in every branch would add a sixth thing to keep in step, and a key added later could easily miss it. One small helper, CheatAmount, can take the positive amount, record the cheat and return the amount with the right sign. Each branch then becomes a single call, and asking for a cheat amount and marking the run become the same act.

The amounts must not move. With Shift held, key 2 asks for -500 stone today; CheatAmount(500) returns -500 in that case, so the call receives the same value. Without Shift, key 4 passes 1 priest before and after. Either Shift key still counts, and the values for gold, builders and joy stay at 500, 1 and 10. The max-out branch has no Shift variant and uses its own figures, so it sets the flag directly and keeps its calls as they are.

Subtracting counts as cheating too: a level won after giving up 500 gold is no more representative than one won with 500 extra. I also mark the run on the key press and not on the effect. If ResourceManager clamps a value, which it probably does for some of them, a press may change nothing, yet the run is still marked. Comparing totals before and after would be finer, but it brings in more calls for a case that hardly matters; losing one sample is cheaper than keeping a doubtful one.

A test should pin down four things: a level with no cheat still posts when the log flag is on; one press of any number key, with or without Shift, stops the post and writes the message; the max-out combination does the same; and after OnLevelWasLoaded the next level posts again. It is also worth checking that with IsLevelBalancingLog off neither the post nor the message appears, since the new test sits inside that condition.

@@ -29,11 +29,18 @@
     /// </summary>
     public static bool LevelCompleted { get; private set; }
 
+    /// <summary>
+    /// Set as soon as a cheat key changes a resource and kept until the next level load, so that
+    /// the balancing data of an assisted run is not posted.
+    /// </summary>
+    private static bool mResourceCheatUsed = false;
+
     public static void OnLevelWasLoaded(int level)
     {
         // Resets everything for the new scene, so objectives from the previous scene are dropped
         // and Init has to be called again before Update does any work.
         mObjectives.Clear();
+        mResourceCheatUsed = false;
         LevelCompleted = false;
         mInitialized = false;
     }
@@ -93,6 +100,18 @@
         return unlockedObjective;
     }
 
+    // Returns the amount a resource cheat key applies, negative while either Shift is held.
+    private static int CheatAmount(int amount)
+    {
+        // Every caller is about to change a resource, so the run is marked here.
+        mResourceCheatUsed = true;
+
+        if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+            return -amount;
+
+        return amount;
+    }
+
     public static void Update()
     {
         // Marks a completion forced by the Space cheat, so the balancing data below is not posted
@@ -156,6 +175,7 @@
                 // inside ResourceManager.
                 SanctuaryBuildingInfo mConfig = BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo;
                 Debug.Log("Congrats You're rich!");
+                mResourceCheatUsed = true;
                 ResourceManager.Instance().ChangeStoneRessource(10000);
                 ResourceManager.Instance().ChangeGoldRessource(10000);
                 ResourceManager.Instance().ChangeTotalPriest(mConfig.MaximumPriest - ResourceManager.Instance().GetPriests());
@@ -169,38 +189,23 @@
                 // Keys 1 to 5, on the top row or the keypad, add a fixed amount of one resource,
                 // or subtract it while either Shift is held. Because of the else-if chain, at most
                 // one of these or the later hotkeys runs per frame.
-                if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-                    ResourceManager.Instance().ChangeGoldRessource(-500);
-                else
-                    ResourceManager.Instance().ChangeGoldRessource(+500);
+                ResourceManager.Instance().ChangeGoldRessource(CheatAmount(500));
             }
             else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
             {
-                if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-                    ResourceManager.Instance().ChangeStoneRessource(-500);
-                else
-                    ResourceManager.Instance().ChangeStoneRessource(+500);
+                ResourceManager.Instance().ChangeStoneRessource(CheatAmount(500));
             }
             else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
             {
-                if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-                    ResourceManager.Instance().ChangeTrainedBuilder(-1);
-                else
-                    ResourceManager.Instance().ChangeTrainedBuilder(1);
+                ResourceManager.Instance().ChangeTrainedBuilder(CheatAmount(1));
             }
             else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
             {
-                if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-                    ResourceManager.Instance().ChangeTotalPriest(-1);
-                else
-                    ResourceManager.Instance().ChangeTotalPriest(1);
+                ResourceManager.Instance().ChangeTotalPriest(CheatAmount(1));
             }
             else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
             {
-                if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-                    ResourceManager.Instance().ChangeJoyRessource(-10);
-                else
-                    ResourceManager.Instance().ChangeJoyRessource(10);
+                ResourceManager.Instance().ChangeJoyRessource(CheatAmount(10));
             }
             else
                 // HotKeys
@@ -314,11 +319,19 @@
             Object.Instantiate(AssetLoader.Load<GameObject>("Prefabs/EndOfLevel"));
 
             // Balancing data is posted only when the level editor's balancing log flag is set and
-            // the completion was not forced by the cheat.
+            // the completion was not forced by the cheat, and no resource cheat was used since
+            // the level was loaded.
             if (!isCheated &&
                 ConfigSwitcher.LevelDesign.IsLevelBalancingLog)
             {
-                SaveLevelBalancingData();
+                if (mResourceCheatUsed)
+                {
+                    Debug.Log("Balancing data not posted : resource cheats were used");
+                }
+                else
+                {
+                    SaveLevelBalancingData();
+                }
             }
 
         }
